Every placeholder sound effect the content builder writes is exactly 0.2 seconds of silence, with no way to change that. Some game code probably expects certain sounds, such as explosions or looping effects, to last longer, and a fixed 0.2 s clip makes those placeholders misleading. Entries in the audio list should be able to state a length in seconds after the name, for example "Sounds/explosion 1.5". Entries without one keep today's 0.2 s. Songs take their length from the Ogg file they copy, so giving a song a length should stop the build with a clear message that names the line.

Today `Build` reads each non-blank, non-comment line of Audio.txt, trims it, and uses the whole line as the asset name. For a plain name it writes a SoundEffect whose size is fixed by the class constants `Rate` (22050) and `Samples` (`Rate / 5`, which is 4410). The data chunk is `Samples * 2` zero bytes, the loop length is `Samples`, and the duration field is `Samples * 1000 / Rate`, which is 200 ms. The list only decides which names exist. It has no say in how long each sound is, because the length comes from a compile-time constant.

I want an optional trailing number on a line to set that length. I considered a separate key–value syntax such as `name = 1.5`, but a trailing word reads more naturally in a plain list. I also considered a second file, but that would scatter one asset's settings across two places. A trailing word has one risk: a name that already contains a space would gain a length it never asked for. To keep existing lists working, I only treat the last whitespace-separated word as a length when it parses as a number under the invariant culture. Otherwise the whole trimmed line stays the name, exactly as now. A new `SplitLength` helper does this. It takes the name by `ref`, cuts the number off with any spaces before it, and returns the length as `double?`, or null when there is none.

The fixed `Samples` constant then has to go. The sound-effect branch works out a local `samples` from the given length, or from a `DefaultSeconds` of 0.2, times `Rate`. That value replaces `Samples` in the data size, the data itself, the loop length and the millisecond field. The WAVEFORMATEX header stays as it is, since it still describes 22050 Hz, 16-bit mono PCM.

Rounding needs care so that the default output is byte-for-byte what it is now. 0.2 × 22050 in double arithmetic comes out at or very near 4410, so `Math.Round` gives 4410, the same as `Rate / 5`. The duration field is then 4410 × 1000 / 22050 = 200, unchanged. For "Sounds/explosion 1.5" the new code gives 33075 samples, a data chunk of 66150 bytes, a loop length of 33075, and a duration of 33075000 / 22050 = 1500 ms. Under the current code the same line would produce a file literally named "explosion 1.5.xnb" holding 0.2 s of silence.

Lengths need bounds. A zero, negative or absurd length would produce a broken or huge file, so anything outside 0 < seconds ≤ 60 throws `InvalidDataException` with the 1-based line number. That is why the `foreach` becomes an indexed `for` over the lines. I write the check as a negated range test, so that "NaN", which `double.TryParse` accepts, is rejected too. "Infinity" already fails the upper bound. A tiny positive length could round to zero samples, so I clamp the count to at least one to avoid writing an empty data chunk.

Songs are different. Their `.ogg` is a copy of silence.ogg, and their millisecond field is read from that file by `OggMilliseconds`. A length written in the list could not be honoured without producing a different Ogg file. Quietly ignoring it would be worse than refusing it, so a "Music/" line with a length throws `InvalidDataException`, again naming the line. Song lines without a length take the same path as now: the same copy and the same three fields.

The summary comment on the class currently promises 0.2 s of silence for every name, which will no longer be true. I rewrite it to describe the optional length, show the syntax, and say that songs take their length from the Ogg file and accept none. Parsing with `NumberStyles.Float` and `CultureInfo.InvariantCulture` needs `System.Globalization`, which becomes a new using. The callers are unaffected: `Audio.Build(source, output)` keeps its signature, and the game side only plays the loaded effects.

A test should run `Build` over a small list and check four things. A bare sound name still produces the same bytes as before, with a 200 ms duration. "Sounds/x 1.5" produces "x.xnb" with 1500 ms and 33075 samples. A name whose last word is not a number, such as "Sounds/big boom", keeps its full name. Lengths of 0, -1, NaN, or any length on a "Music/" line raise `InvalidDataException`, and the message carries the right line number.

@@ -1,29 +1,39 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace ContentBuilder
 {
     /// <summary>
     /// Writes the placeholder sounds and songs named in ContentSource/Audio.txt: a SoundEffect of
-    /// 0.2 s of silence for each name, and for each "Music/" name a Song that points at a copy of
-    /// ContentSource/Music/silence.ogg (DesktopGL plays songs as Ogg Vorbis).
+    /// silence for each name, 0.2 s long unless the line ends with a length in seconds
+    /// ("Sounds/explosion 1.5"), and for each "Music/" name a Song that points at a copy of
+    /// ContentSource/Music/silence.ogg (DesktopGL plays songs as Ogg Vorbis). Songs take their
+    /// length from that file and accept none in the list.
     /// </summary>
     static class Audio
     {
         const int Rate = 22050;
-        const int Samples = Rate / 5;
+        const double DefaultSeconds = 0.2;
+        const double MaxSeconds = 60;
 
         public static void Build(string source, string output)
         {
             string silence = Path.Combine(source, "Music", "silence.ogg");
-            foreach (string line in File.ReadAllLines(Path.Combine(source, "Audio.txt")))
+            string[] lines = File.ReadAllLines(Path.Combine(source, "Audio.txt"));
+            for (int i = 0; i < lines.Length; i++)
             {
-                string name = line.Trim();
+                string name = lines[i].Trim();
                 if (name.Length == 0 || name.StartsWith("#"))
                     continue;
+                double? seconds = SplitLength(ref name);
+                if (seconds != null && !(seconds > 0 && seconds <= MaxSeconds))
+                    throw new InvalidDataException($"Audio.txt line {i + 1}: length {seconds} s is out of range");
                 string path = Path.Combine(output, name);
                 if (name.StartsWith("Music/"))
                 {
+                    if (seconds != null)
+                        throw new InvalidDataException($"Audio.txt line {i + 1}: songs take their length from silence.ogg");
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
                     File.Copy(silence, path + ".ogg", true);
                     Xnb.Write(path + ".xnb", new[] { Xnb.Reader("Song"), Xnb.Reader("Int32") }, 0, w =>
@@ -35,6 +45,7 @@
                 }
                 else
                 {
+                    int samples = Math.Max(1, (int)Math.Round((seconds ?? DefaultSeconds) * Rate));
                     Xnb.Write(path + ".xnb", Xnb.Reader("SoundEffect"), w =>
                     {
                         // WAVEFORMATEX: PCM, 1 channel, 16 bit.
@@ -46,14 +57,27 @@
                         w.Write((short)2);
                         w.Write((short)16);
                         w.Write((short)0);
-                        w.Write(Samples * 2);
-                        w.Write(new byte[Samples * 2]);
+                        w.Write(samples * 2);
+                        w.Write(new byte[samples * 2]);
                         w.Write(0);
-                        w.Write(Samples);
-                        w.Write(Samples * 1000 / Rate);
+                        w.Write(samples);
+                        w.Write(samples * 1000 / Rate);
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits a trailing length in seconds off an Audio.txt entry, leaving the name alone when
+        /// its last word is not a number.
+        /// </summary>
+        static double? SplitLength(ref string name)
+        {
+            int space = name.LastIndexOfAny(new[] { ' ', '\t' });
+            if (space < 0 || !double.TryParse(name.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds))
+                return null;
+            name = name.Substring(0, space).TrimEnd();
+            return seconds;
         }
 
         /// <summary>
